Archive-encoded folder names only get decoded when the path sits under "/Snapshots". Any other folder that carries the same "/IN_ARCH"…"_EXT_ARCH" markers just has the markers and some fixed substrings deleted. The Base64 text between them is left as gibberish in the exported folder name.

Callers should be able to ask for those folders to be decoded and cleaned the same way snapshot folders are. If decoding produces nothing or fails, the folder should fall back to today's marker deletion rather than be left half-processed. Existing callers that do not ask must see exactly today's results.

CheckEncodedFolder has two branches. A path containing "/Snapshots" in any case goes through a loop. That loop finds each "/IN_ARCH" opener and the "_EXT_ARCH" after it, and Base64-decodes the text in between as UTF-8. The decoded pieces are joined and replace the path, and the "&#" cleanup chain then runs on whatever the path holds. Every other path with "_EXT_ARCH" after index 0 goes to the else branch. There the two markers and a fixed list of substrings are deleted, and the payload between the markers stays as raw Base64 text. The comment in that branch says so directly: the markers are removed, but the text between them is not decoded.

So the gap is that decoding depends on where the folder lives, not on whether it is encoded. A folder outside "/Snapshots" with a perfectly decodable segment still comes out with the encoded text glued into its name. I want an opt-in that routes such paths through the same decode-and-clean logic the snapshot branch already has. When the opt-in is off, nothing may change.

I add an optional parameter, bDecodeOutsideSnapshots, defaulting to false. The one call in the exporter passes only the ref argument, and the test calls Engine.CheckEncodedFolder(ref folder) the same way. Both still compile and keep the old behaviour, because the default leaves the new path unreachable. An optional parameter is better than a second public method here. The work is the same routine with one switch, and a separate entry point would duplicate the branch selection.

I don't want to copy the decode loop into the else branch. Instead, I compute the branch decision up front. bSnapshotPath holds the existing two-part "/Snapshots" test, unchanged. bOptInDecode is true only when the path is not a snapshot path, the caller opted in, "_EXT_ARCH" sits after index 0, and a case-sensitive "/IN_ARCH" is present. The first and third of those conditions are exactly what the else branch requires today, so the opt-in only ever takes over paths that would have gone there. The case-sensitive opener test matters because the decode loop itself searches case-sensitively. The inner guard is case-insensitive, so a lowercase "/in_arch" would pass it and then leave the loop idle. Requiring the exact opener keeps opted-in paths out of that dead end, and such paths simply stay in the else branch. The first branch then runs when either flag is set.

The snapshot branch has one behaviour I must not carry over blindly. When decoding throws, or produces no text, the path is left as whatever tail the loop had cut it to. Then the "&#" chain runs on that. For a snapshot path that is existing behaviour and it stays. For an opted-in path it would be a regression, because the caller would get a path with markers still in it where today they get the stripped form. So I track bDecoded, set right where strConvertedStr replaces the path. I also keep strOriginalPath, captured before any branch runs. If bOptInDecode is true and bDecoded is false after the catch, the path is restored and given the marker deletion, and the method returns.

For that fallback to reuse the deletion chain, the chain moves out of the else branch into a private StripArchiveMarkers(ref string) helper. The else branch then just calls it. The replacements stay in the same order and with the same literals, including the single-digit removals and their warning comment. Because the helper takes the path by ref and rewrites it step by step, its effect on the caller's variable is the same as the inline code. The outer try/catch still wraps every call, so any exception is swallowed as before. None of those Replace calls can throw on a non-null string anyway.

Why not have an opted-in path that fails to decode keep the snapshot behaviour? Because the snapshot behaviour on failure is not a useful result, just an artefact of the loop mutating the ref parameter as it goes. The point of the option is to improve names that can be decoded without making worse any name that cannot. Falling back to exactly what the else branch would have produced guarantees that.

Take "Inbox/IN_ARCH_Zm9v_EXT_ARCH" as a first example. g is 5 and h is 18, so the payload is Substring(14, 4), "Zm9v". Today the path is not a snapshot path and "_EXT_ARCH" is at 18, so the else branch deletes "_EXT_ARCH" and then "/IN_ARCH". None of the remaining substrings occur, and the result is "Inbox_Zm9v". With the option off, that stays the result. With the option on, bOptInDecode is true and the loop decodes "Zm9v" to "foo". bDecoded becomes true and the path becomes "foo". There is no "&#" in it, so the result is "foo".

The second example is "Inbox/IN_ARCH_abc_EXT_ARCH". The payload "abc" is not valid Base64, so FromBase64String throws on the first iteration, before the path is touched. Without the fallback, the opted-in path would stay "Inbox/IN_ARCH_abc_EXT_ARCH" with its markers, since it has no "&#". With the fallback, bDecoded is false, so the path is restored and stripped to "Inbox_abc". That is the same string today's else branch gives.

Some cases stay as they are. A null path throws inside the try on the first IndexOf, now in the bSnapshotPath line, and is left null. An empty path sets neither flag, fails the else test, and comes back unchanged. A snapshot path never has bOptInDecode set, so the new return is never taken for it. Its failure-tail behaviour and its "&#" chain are exactly as before. If the loop decodes a first segment and then meets an opener without a closer, it breaks with text in strConvertedStr. That still counts as decoded, matching the snapshot branch.

One consequence deserves mention in the documentation rather than a workaround. As in the snapshot branch, the joined decoded text replaces the whole path. Any plain folder names before the first opener, like "Inbox" above, are dropped. That is the established meaning of decoding in this routine, and the option deliberately reuses it, so I describe it instead of inventing a different join rule.

Some comments have to change with the code. The file header says other paths only have markers and substrings deleted, which is no longer true when the caller opts in, so it gains a sentence about the opt-in and its fallback. The comment on the first test moves to the bSnapshotPath line. The else-branch comment now says the payload is not decoded unless the caller opted in and the opener was found. The method summary gets a param entry describing the flag and its default.

Tests should pin down several things. With the default, "Inbox/IN_ARCH_Zm9v_EXT_ARCH" still yields "Inbox_Zm9v". With the flag, it yields "Foo"-free… rather, exactly "foo". With the flag, an invalid payload yields the same string as without it. A lowercase "/in_arch" outside snapshots with the flag yields the stripped form. A snapshot path gives identical output whichever way the flag is set.

@@ -3,7 +3,10 @@
  * any case, the text of each "/IN_ARCH"…"_EXT_ARCH" segment is Base64-decoded as UTF-8 and joined,
  * and that joined text replaces the path. If the path then contains "&#", a fixed chain of
  * character and substring removals runs, and "%e" is turned back into "/". Other paths containing
- * "_EXT_ARCH" after index 0 only have the markers and a fixed set of substrings deleted.
+ * "_EXT_ARCH" after index 0 only have the markers and a fixed set of substrings deleted, unless the
+ * caller opts in to decoding them as well: such a path that also holds a case-sensitive "/IN_ARCH"
+ * is then decoded and cleaned like a "/Snapshots" path, and falls back to the marker deletion when
+ * decoding yields no text or fails. The decoded text replaces the whole path in both cases.
  * Exceptions are swallowed, so the caller keeps whatever value the path held when one occurred.
  */
 using System;
@@ -17,15 +20,28 @@
 		/// A null path throws inside the try and is left null. An empty path matches no branch and
 		/// comes back unchanged.
 		/// </summary>
-		public void CheckEncodedFolder(ref string strFolderPath)
+		/// <param name="bDecodeOutsideSnapshots">When true, a path outside "/Snapshots" that holds
+		/// "_EXT_ARCH" after index 0 and a case-sensitive "/IN_ARCH" has its segments Base64-decoded
+		/// and cleaned like a "/Snapshots" path. If decoding yields no text or fails, the original
+		/// path gets the usual marker deletion instead. Defaults to false, which keeps the old
+		/// behaviour.</param>
+		public void CheckEncodedFolder(ref string strFolderPath, bool bDecodeOutsideSnapshots = false)
         {
             try
             {
 				// The second test covers the first, so any path containing "/Snapshots" in any
-				// case enters this branch.
-				if (strFolderPath.IndexOf("/Top of Personal Folders/Snapshots", 0, StringComparison.OrdinalIgnoreCase) >= 0
-					|| strFolderPath.IndexOf("/Snapshots", 0, StringComparison.OrdinalIgnoreCase) >= 0)
+				// case counts as a snapshot path.
+				bool bSnapshotPath = strFolderPath.IndexOf("/Top of Personal Folders/Snapshots", 0, StringComparison.OrdinalIgnoreCase) >= 0
+					|| strFolderPath.IndexOf("/Snapshots", 0, StringComparison.OrdinalIgnoreCase) >= 0;
+				// The opt-in only applies where the marker branch would run, and only when the
+				// case-sensitive opener the decode loop searches for is present.
+				bool bOptInDecode = !bSnapshotPath && bDecodeOutsideSnapshots
+					&& strFolderPath.IndexOf("_EXT_ARCH", 0) > 0
+					&& strFolderPath.IndexOf("/IN_ARCH", 0) >= 0;
+				string strOriginalPath = strFolderPath;
+				if (bSnapshotPath || bOptInDecode)
                 {
+					bool bDecoded = false;
 					try
 					{
 						if (strFolderPath.IndexOf("/IN_ARCH", 0 , StringComparison.OrdinalIgnoreCase) >= 0)	
@@ -79,12 +95,22 @@
 							if (strConvertedStr.Length > 0)
 							{
 								strFolderPath = strConvertedStr;
+								bDecoded = true;
 							}
 
 						}
 					}
 					catch
 					{ }
+
+					// An opted-in path that produced no decoded text goes back to what it was and
+					// takes the marker deletion it would have had without the option.
+					if (bOptInDecode && !bDecoded)
+					{
+						strFolderPath = strOriginalPath;
+						StripArchiveMarkers(ref strFolderPath);
+						return;
+					}
 
 					if (strFolderPath.IndexOf("&#", 0) >= 0)
 					{
@@ -165,36 +191,46 @@
 				else if (strFolderPath.IndexOf("_EXT_ARCH", 0) > 0)
 				{
 					// A path with "_EXT_ARCH" at index 0 does not qualify. In this branch the
-					// markers are removed, but the text between them is not Base64-decoded.
-					strFolderPath = strFolderPath.Replace("_EXT_ARCH", "");
-					strFolderPath = strFolderPath.Replace("/IN_ARCH", "");
-					strFolderPath = strFolderPath.Replace("c2013", "");
-					strFolderPath = strFolderPath.Replace("a2013", "");
-					strFolderPath = strFolderPath.Replace("e2013", "");
-					strFolderPath = strFolderPath.Replace("a9", "");
-
-					strFolderPath = strFolderPath.Replace("f2013", "");
-					strFolderPath = strFolderPath.Replace("d2013", "");
-					strFolderPath = strFolderPath.Replace("32013", "");
-					strFolderPath = strFolderPath.Replace("e9", "");
-
-					// Single-digit removals delete every occurrence of that digit anywhere in the
-					// path, including digits that belong to folder names.
-					strFolderPath = strFolderPath.Replace("4", "");
-
-					strFolderPath = strFolderPath.Replace("b2013", "");
-					strFolderPath = strFolderPath.Replace("5", "");
-					strFolderPath = strFolderPath.Replace("7", "");
-
-					strFolderPath = strFolderPath.Replace("2013" + " ", "");
-					strFolderPath = strFolderPath.Replace("/b" + "$#15" + "15" + " ", "");
-					strFolderPath = strFolderPath.Replace("%e", "/");
-					strFolderPath = strFolderPath.Replace("3" + "7" + "8" + "8" + " ", "");
-					strFolderPath = strFolderPath.Replace( "#$#15", "");
+					// markers are removed, but the text between them is not Base64-decoded unless
+					// the caller opted in and the opener above was found.
+					StripArchiveMarkers(ref strFolderPath);
 				}
             }
             catch
             { }
         }
+
+		/// <summary>
+		/// Deletes the archive markers and the fixed set of substrings from a path outside
+		/// "/Snapshots". The text between the markers is kept as it stands.
+		/// </summary>
+		private void StripArchiveMarkers(ref string strFolderPath)
+		{
+			strFolderPath = strFolderPath.Replace("_EXT_ARCH", "");
+			strFolderPath = strFolderPath.Replace("/IN_ARCH", "");
+			strFolderPath = strFolderPath.Replace("c2013", "");
+			strFolderPath = strFolderPath.Replace("a2013", "");
+			strFolderPath = strFolderPath.Replace("e2013", "");
+			strFolderPath = strFolderPath.Replace("a9", "");
+
+			strFolderPath = strFolderPath.Replace("f2013", "");
+			strFolderPath = strFolderPath.Replace("d2013", "");
+			strFolderPath = strFolderPath.Replace("32013", "");
+			strFolderPath = strFolderPath.Replace("e9", "");
+
+			// Single-digit removals delete every occurrence of that digit anywhere in the
+			// path, including digits that belong to folder names.
+			strFolderPath = strFolderPath.Replace("4", "");
+
+			strFolderPath = strFolderPath.Replace("b2013", "");
+			strFolderPath = strFolderPath.Replace("5", "");
+			strFolderPath = strFolderPath.Replace("7", "");
+
+			strFolderPath = strFolderPath.Replace("2013" + " ", "");
+			strFolderPath = strFolderPath.Replace("/b" + "$#15" + "15" + " ", "");
+			strFolderPath = strFolderPath.Replace("%e", "/");
+			strFolderPath = strFolderPath.Replace("3" + "7" + "8" + "8" + " ", "");
+			strFolderPath = strFolderPath.Replace( "#$#15", "");
+		}
 	}
 }
